The splash leaves for the intro or main menu the instant config arrives, so on a fast connection its artwork barely flashes by, and the 20-second wait for missing config is fixed in code. Let a scene set both how long to wait for config and the shortest time the splash stays up before the next scene opens. With nothing set, timing stays as it is today. The block dialog must still appear immediately, and continuing from it must not be delayed. Config that arrives after the splash has moved on must not request the next scene again.

The splash has two ways out today. Either config data arrives and the handler runs CheckContinue, which shows the block dialog or calls Continue, or nothing arrives and ContinueCoroutine calls Continue after WaitForSeconds(20). Neither path takes any account of how long the splash has been on screen, and the only number involved is a literal inside the coroutine.

The consequence is easiest to see with config that answers quickly. If it arrives half a second after the splash starts, the handler cancels the fallback and Continue asks for the next scene at 0.5 seconds. Whatever artwork the scene carries is gone almost as soon as it appears, and how long a player sees it depends purely on the network. Someone setting up the scene has no value to turn for this, and none for the fallback either.

So I want two settings: an upper limit on the wait for config, and a lower limit on the time before the splash moves on. Public fields fit, because BlockGameController is already a public field on this component and a scene can fill them in the same way. I start ConfigTimeout at 20 and MinimumSplashTime at 0, so a splash that sets neither keeps its present timing. The host code that adds this component assigns only BlockGameController, and so gets those defaults.

The simplest way to get a minimum would be to delay the whole config handler, but that would hold back the block dialog too. A player who is about to be told that the game is blocked or out of date gains nothing from waiting, and the decision is better made the moment the data is there. I therefore keep MustShowBlockDialog and ShowBlockDialog exactly where they are in CheckContinue and put the minimum only on the other branch.

Another candidate is to put the wait inside Continue itself. That does not work well, because Continue is static and has no component to run a coroutine on or to read the setting from. The block pop-up also calls CFPTSplashGameMode.Continue() directly, and the player who gets there has already been stopped by a dialog. Continue stays static and immediate, and its summary now says that it ignores the minimum.

The waiting goes into an instance method, ContinueAfterMinimumTime. InitControllers records Time.time in splashStartTime, and the method works out how much of the minimum is left. If something is left it starts HoldSplashCoroutine for that many seconds; otherwise it leaves in the same call. That second branch matters for the default: with a minimum of 0 the remainder is never above zero, so config still leads to Continue synchronously, with no extra frame in between.

With MinimumSplashTime at 3 and config arriving at 0.5 seconds, the remainder is 2.5, so the next scene is requested at about 3 seconds instead of 0.5. If config arrives at 4 seconds, the remainder is minus 1 and the splash leaves at 4 seconds, just as it does now. The minimum never adds to a wait that has already been long enough.

The fallback has to respect the minimum as well, or a scene with a short timeout would still flash by when config is missing. ContinueCoroutine therefore waits ConfigTimeout and then goes through the same method rather than calling Continue. If someone sets a timeout of 20 and a minimum of 25, the fallback fires at 20, finds 5 seconds left, and the splash leaves at about 25. The larger of the two values wins, which is what a minimum ought to mean.

Config can also arrive during a hold. The handler already calls StopAllCoroutines before it decides anything, and because the hold is a coroutine on the same component, that call cancels it too. In the 20 and 25 case, config at 22 seconds stops the hold and is evaluated afresh: either the block dialog appears at once, or a new hold runs for the remaining 3 seconds. Since the remainder is always computed from the recorded start, restarting the hold cannot stretch the total.

There is a related gap in the handler. Its comment promises that Continue does not run a second time, but StopAllCoroutines can only cancel a fallback that is still waiting. If the fallback fires at 20 seconds and config lands at 21 while the next scene is still loading, CheckContinue calls Continue again and asks for a second scene switch. Whether the splash lives long enough for that depends on the loading manager, which probably loads in the background; that still has to be checked. A configurable, possibly much shorter timeout makes the case more likely, so it belongs with this work.

I close it with a hasLeftSplash flag that LeaveSplash tests and sets just before calling Continue. The guard sits there, not at the top of the handler, on purpose: config that arrives late and calls for the block dialog should still show it, as it does now. Only the repeated scene request goes away. InitControllers clears the flag together with recording the start time, so each initialisation begins clean.

For the clock I use Time.time instead of a real-time one. WaitForSeconds runs on scaled time, and OnHideUnity sets Time.timeScale to 0 while Facebook covers the game, so the existing fallback already stands still during that period. Measuring the minimum on the same clock keeps the two settings comparable, and time spent behind the Facebook screen does not count as time the splash was seen. I add that to the comment in OnHideUnity, since a reader there would not otherwise connect the two.

Odd values need no special handling. A negative minimum behaves like 0, because the remainder is then never positive. A timeout of 0 makes the fallback give up on config almost immediately, which is a literal reading of the setting, and I prefer that to a hidden meaning such as waiting forever. Several comments mention 20 seconds or describe only the fallback, and they have to follow the new behaviour.

Tests should pin the defaults first: config with a minimum of 0 requests the scene within the same call, and missing config requests it after 20 seconds. Then a minimum of 3 with config at 0.5 should give one request at about 3 seconds, and the same timing with a blocking config should show the dialog at once and request nothing. Finally, non-blocking config delivered after the fallback has left should produce no second request, while a direct call to Continue should still switch scenes immediately whatever the minimum is.

@@ -8,6 +8,24 @@
 public class CFPTSplashGameMode : GameMode {
     #region fields
     public CFPTBlockGameController BlockGameController;
+
+    /// <summary>
+    /// Seconds to wait for config before the game continues without it.
+    /// </summary>
+    public float ConfigTimeout = 20f;
+
+    /// <summary>
+    /// Shortest time in seconds that the splash stays up before it opens the intro or the main
+    /// menu, even when config arrives sooner. Zero moves on as soon as config allows it. The block
+    /// dialog never waits for this.
+    /// </summary>
+    public float MinimumSplashTime = 0f;
+
+    // Game time at which the splash was last initialized; MinimumSplashTime counts from here.
+    private float splashStartTime;
+
+    // True once this splash has asked for the next scene, so that late config cannot ask again.
+    private bool hasLeftSplash;
     #endregion
 
     #region override methods
@@ -41,8 +59,12 @@
             BlockGameController.Init(true);
         }
 
-        // This is a fallback: if config never arrives, the game continues after 20 seconds anyway.
-        // When config loads, StopAllCoroutines cancels it.
+        // Must be set before config is requested, because its arrival reads both values.
+        splashStartTime = Time.time;
+        hasLeftSplash = false;
+
+        // This is a fallback: if config never arrives, the game continues after ConfigTimeout
+        // seconds anyway. When config loads, StopAllCoroutines cancels it.
         StartCoroutine(ContinueCoroutine());
 
         Singleton<CFPTConfigManagerImpl>.Instance.Init(true);
@@ -59,13 +81,46 @@
         if (BlockGameController != null && BlockGameController.MustShowBlockDialog(configData)) {
             BlockGameController.ShowBlockDialog();
         } else {
-            Continue();
-        }
+            ContinueAfterMinimumTime();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the splash at once when MinimumSplashTime has already passed; otherwise holds it for
+    /// the seconds that are left.
+    /// </summary>
+    protected void ContinueAfterMinimumTime() {
+        float remainingTime = GetRemainingSplashTime();
+        if (remainingTime > 0f) {
+            StartCoroutine(HoldSplashCoroutine(remainingTime));
+        } else {
+            LeaveSplash();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until MinimumSplashTime has passed. Zero or less means the splash may leave.
+    /// </summary>
+    protected float GetRemainingSplashTime() {
+        return splashStartTime + MinimumSplashTime - Time.time;
+    }
+
+    /// <summary>
+    /// Asks for the next scene, but only the first time it is called after the splash starts.
+    /// </summary>
+    protected void LeaveSplash() {
+        if (hasLeftSplash) {
+            return;
+        }
+
+        hasLeftSplash = true;
+        Continue();
     }
 
     /// <summary>
     /// When the IsFirstTime preference equals 1 the intro opens; otherwise the beginner arena is
-    /// selected and the main menu opens.
+    /// selected and the main menu opens. This acts at once and ignores MinimumSplashTime, so a
+    /// player who continues from the block dialog is not held back.
     /// </summary>
     public static void Continue() {
 
@@ -82,9 +137,22 @@
     #endregion
 
     #region coroutine
+    /// <summary>
+    /// Gives up on config after ConfigTimeout. The splash still stays up for MinimumSplashTime
+    /// when that is the longer of the two.
+    /// </summary>
     protected System.Collections.IEnumerator ContinueCoroutine() {
-        yield return new WaitForSeconds(20);
-        Continue();
+        yield return new WaitForSeconds(ConfigTimeout);
+        ContinueAfterMinimumTime();
+    }
+
+    /// <summary>
+    /// Keeps the splash on screen for the given seconds and then leaves it.
+    /// </summary>
+    /// <param name="remainingTime">Seconds left of MinimumSplashTime.</param>
+    protected System.Collections.IEnumerator HoldSplashCoroutine(float remainingTime) {
+        yield return new WaitForSeconds(remainingTime);
+        LeaveSplash();
     }
     #endregion
 
@@ -130,7 +198,7 @@
     private void OnHideUnity(bool isGameShown)
     {
         // Freezes game time while Facebook UI covers the game and restores normal speed when it
-        // returns.
+        // returns. ConfigTimeout and MinimumSplashTime count game time, so they stand still too.
         if (!isGameShown)
         {
             //// Pause the game - we will need to hide or not
@@ -146,7 +214,9 @@
 
     #region events 
     protected void CFPTConfigManagerImpl_OnConfigDataLoaded(CFPTConfigData configData) {
-        // Cancels the 20-second fallback so Continue does not run a second time.
+        // Cancels the fallback, and a hold that is already running, because this config decides
+        // afresh between the block dialog and the next scene. If the splash has already left,
+        // LeaveSplash ignores the second request.
         StopAllCoroutines();
         CheckContinue(configData);
     }
